When an outermost script run fails, the interpreter aborts the whole session command, so everything the script did before the failing line is thrown away. That makes a long script hard to diagnose, because the author cannot look at the partial work that led to the error. Please add an opt-in setting on the interpreter that keeps the changes of a script that ends with an error, for synchronous, asynchronous and debug runs alike. It must be off by default. A script the user aborts, or a run that yields no result, must still be rolled back.

Three places decide what happens to the session command once a script has finished. The continuation in `DebugScript` and the one in `RunScriptAsync` both test `(res == null || res.HasError) & startCommand`, and `WrapInCommand` tests `result.HasError & layerStarted`. When the test is true the command goes to `AbortCommand`; otherwise it goes to `EndCommand`. The only inputs are the outcome and the nesting level, so a caller has no way to ask for anything else.

That is a sensible default, because a half-finished script normally should not leave debris in the session. It is awkward while a script is being written, though. If a script performs nine operations and raises an error on the tenth, the author gets the error text but loses the state that would explain it. The debug path suffers most, since inspecting intermediate state is the reason for using it.

I want a public boolean property, `KeepChangesOnError`, on the interpreter itself. The scripting context constructs an `OblaLioInterpreter` and hands it back as that concrete type, so code that obtains it there can set the property directly. I leave the `IOblaLioInterpreter` interface alone, because extending it would oblige any other implementation to change as well. An auto-property starts as false, which is the behaviour the default must preserve.

The alternative is another parameter beside `forceUndo`. I reject it because `DebugScript` is an override whose signature is fixed by the base class, so the run that needs the option most could not receive it. A parameter would also have to be threaded through every entry point that reaches `WrapInCommand`. A property covers all three decision points with no signature changes, and existing calls compile as they do now.

The decision should live in one private method, `ShouldAbortCommand`, which takes the result and whether the run is outermost. Three separate copies of a condition that now involves four facts would drift apart easily. A nested run returns false at once, so it ends its command even on error, exactly as the comment in `DebugScript` describes. The option therefore matters only at nesting level 0, where the rollback happens today.

A missing result needs separate treatment. In the two continuations, `res` is null when the task is faulted or cancelled, or when it completes with a null result. None of these says how far the script got or why it stopped, so I do not regard the partial state as something the author asked to keep. `ShouldAbortCommand` returns true for an outermost null result before it looks at the option, which matches what the present condition does.

`WrapInCommand` handles null differently, and I have to preserve that. Its comment explains that a null result throws on `HasError` and lands in the catch, which aborts the command, and this applies to nested runs too. If I passed the result straight to the new method, a nested null would count as "do not abort" and would reach `EndCommand`. Keeping `result.HasError &&` in front of the call means the null still throws there, as it does now.

A deliberate abort is the other case to separate. `ScriptAbort` only calls `Stop`, and a stopped script probably comes back as a result with an error, which still has to be checked against the base interpreter. With the option on, such a result would look like an ordinary script error and its changes would stay. Somebody who aborts a script does not expect that, so `ScriptAbort` records the request in `_abortRequested` before it calls `Stop`, and the flag overrides the option. If a stopped run reports no error, it ends its command as it does today.

The flag needs a clear lifetime. I reset it at the start of each outermost run, just after the nesting level has been read, so an abort issued while nothing is running cannot affect the next script. Nested runs must not reset it, or a command executed inside an aborted script would erase the request. Because the continuation may run on a different thread from the one that calls `ScriptAbort`, I make the field volatile.

I read `KeepChangesOnError` when the run finishes and do not capture it at the start. This lets somebody change their mind while a debug session is paused, and the property comment should say so. The cost is that toggling it during a long run affects that run, which I accept for a setting of this kind. The calls to `EndCommand` and `AbortCommand` keep their arguments, so a kept run is closed the same way as a successful one.

Take an outermost asynchronous run where `res.HasError` is true. Today the condition is `true & true`, so the command is aborted. With `KeepChangesOnError` false, the new method evaluates `_abortRequested || !KeepChangesOnError` to true, so the outcome is the same. With the option true and no abort requested, the expression is false and the command goes to `EndCommand`. If `ScriptAbort` has been called during that run, the expression is true again and the work is rolled back. The result still carries its error in every case, so a kept run is not mistaken for a successful one.

Tests should pin down that table for all three paths: an error with the option off aborts, an error with it on ends, and an error with it on after `ScriptAbort` aborts. A faulted task should abort an outermost run whatever the option says. A nested error should end its command in every setting, while a nested null result in `WrapInCommand` should still abort. One more case should call `ScriptAbort` while idle, then run a failing script with the option on, and expect the changes to stay.

@@ -35,7 +35,22 @@
         /// earlier block until then.
         /// </summary>
         private readonly ManualResetEvent _initializeResetEvent;
+        /// <summary>
+        /// Set by ScriptAbort and cleared when the next outermost run starts, so that an aborted
+        /// script is rolled back even when KeepChangesOnError is enabled. Volatile because the
+        /// async paths read it in a task continuation.
+        /// </summary>
+        private volatile bool _abortRequested;
         public IScriptEnvironment EnvironmentBase { get; }
+
+        /// <summary>
+        /// When true, an outermost script that finishes with an error ends its command instead of
+        /// aborting it, so the changes made before the error stay in the session for inspection.
+        /// Runs stopped through ScriptAbort that report an error, and runs that yield no result,
+        /// are still aborted. The value is read when a run finishes, so it can be changed while a
+        /// script is paused. The default is false.
+        /// </summary>
+        public bool KeepChangesOnError { get; set; }
 
         public override InterpreterContracts.Results.IScriptResult RunInitializationScript(TypeDerivationContracts.Namespace.IDocumentScope scope)
         {
@@ -126,8 +141,11 @@
                 return System.Threading.Tasks.Task.Run<InterpreterContracts.Results.IScriptResult>(() => new InterpreterContracts.Results.ScriptResult(null, new InterpreterContracts.Results.ScriptError(null, "Unable to obtain execution lock -- script is already running")));
 
             // Only the outermost run (nesting level 0) begins and ends the interruptible operation
-            // and aborts its command on failure; a nested run ends its command even on error.
+            // and aborts its command on failure, unless KeepChangesOnError lets it keep the
+            // changes; a nested run ends its command even on error.
             var startCommand = Session.Current.NestingLevel == 0;
+            if (startCommand)
+                _abortRequested = false;
             try
             {
                 ScriptHelper.ExecuteAllOnMainThread((new Task(() => Session.Current.StartCommand(GetTitle(script.Text)))));
@@ -142,7 +160,7 @@
                     // A faulted or cancelled task, or a null result, counts as failure and is
                     // passed to NotifyComplete as an 'Unexpected error' result.
                     var res = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
-                    if ((res == null || res.HasError) & startCommand)
+                    if (ShouldAbortCommand(res, startCommand))
                         ScriptHelper.ExecuteScriptOnMainThread((new Task(() => Session.Current.AbortCommand())));
                     else
                         ScriptHelper.ExecuteScriptOnMainThread((new Task(() => Session.Current.EndCommand())));
@@ -193,6 +211,8 @@
                 return System.Threading.Tasks.Task.Run<InterpreterContracts.Results.IScriptResult>(() => new InterpreterContracts.Results.ScriptResult(null, new InterpreterContracts.Results.ScriptError(null, "Unable to obtain execution lock -- script is already running")));
 
             var startCommand = Session.Current.NestingLevel == 0;
+            if (startCommand)
+                _abortRequested = false;
             try
             {
                 var doc = CompileScript(script);
@@ -214,7 +234,7 @@
                     }
 
                     var res = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
-                    if ((res == null || res.HasError) & startCommand)
+                    if (ShouldAbortCommand(res, startCommand))
                         ScriptHelper.ExecuteScriptOnMainThread((new Task(() => Session.Current.AbortCommand())));
                     else
                         ScriptHelper.ExecuteScriptOnMainThread((new Task(() => Session.Current.EndCommand())));
@@ -326,8 +346,13 @@
         public event EventHandler<InterpreterContracts.Results.IScriptResult> DebugScriptFinished;
         public ScriptingContext.Api.IApiContext ApiContext { get; }
 
+        /// <summary>
+        /// Stops the running script. The request is recorded first, so that a run that then
+        /// reports an error is rolled back regardless of KeepChangesOnError.
+        /// </summary>
         public void ScriptAbort()
         {
+            _abortRequested = true;
             this.Stop();
         }
 
@@ -499,6 +524,8 @@
         private InterpreterContracts.Results.IScriptResult WrapInCommand(string label, Func<InterpreterContracts.Results.IScriptResult> action, bool forceUndoStep = false, bool startFeatureTrack = false)
         {
             var layerStarted = Session.Current.NestingLevel == 0;
+            if (layerStarted)
+                _abortRequested = false;
             InterpreterContracts.Results.IScriptResult result = null;
             try
             {
@@ -513,9 +540,10 @@
                 }
                 result = action();
                 // A null result throws on HasError and lands in the catch, which aborts the
-                // command. An error result aborts only at nesting level 0, and a nested run ends
-                // its command instead.
-                if (result.HasError & layerStarted)
+                // command. An error result aborts only at nesting level 0 and only when
+                // ShouldAbortCommand does not keep the changes; a nested run ends its command
+                // instead.
+                if (result.HasError && ShouldAbortCommand(result, layerStarted))
                     Session.Current.AbortCommand(true, startFeatureTrack);
                 else
                     Session.Current.EndCommand(false, startFeatureTrack);
@@ -546,6 +574,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the command of a finished run is aborted rather than ended. Nested runs
+        /// always end their command; an outermost run without a result is always aborted, and one
+        /// with an error is aborted unless KeepChangesOnError is set and no abort was requested.
+        /// </summary>
+        private bool ShouldAbortCommand(InterpreterContracts.Results.IScriptResult result, bool outermost)
+        {
+            if (!outermost)
+                return false;
+
+            // Without a result it is unknown how the run ended, so its changes are not kept.
+            if (result == null)
+                return true;
+
+            if (!result.HasError)
+                return false;
+
+            return _abortRequested || !KeepChangesOnError;
+        }
+
         private void WaitForInitializing()
         {
             // Polls every 10 ms with no timeout, pumping Application.DoEvents between polls, until
